The attachment list accepts the same file more than once. Picking it again in the browse dialog or dropping it a second time adds another entry, so the same file is encrypted and sent twice. A file that is already listed should be kept once.

Today both ways of adding an attachment go straight to `lstAttachments.Items.Add`. The drop handler skips existing folders and adds every other path. Its own comment says a path already in the list becomes a second entry. The browse handler adds `ofdlgOpen.FileName` whenever it is non-empty. Neither looks at what is already listed. On send, every list item gets its own temp folder and, unless it already ends in ".xfi", is encrypted separately. A repeated path therefore costs a second encryption or copy and shows up twice in the recipient's mail under the same ".xfi" name. A user who drags a folder selection twice, or re-picks a file to check it is attached, gets exactly that.

I want one small private helper that adds a path only when the list does not already hold it. Both handlers will call it, so the rule lives in one place. Refusing at the point of adding is better than filtering duplicates inside `cmdSendNow_Click`. The list the user sees then matches what will be sent, and the remove button never needs to be pressed twice for one file. I will use `Items.Contains`, which is an exact string match. A case-insensitive match would merge different files on a case-sensitive file system, and the form is probably also run with '/' paths. Both dialogs and drops hand back the path as the system spells it, so the same file normally arrives with the same string. The skip is silent. It is not an error, and a warning per repeated file would be noise when a whole selection is dropped again.

The folder warning in the drop handler stays as it is, and so does the cancelled-dialog case: an empty `FileName` still adds nothing. Within a single drop, a path that appears twice in the dropped array is also kept only once. The drop handler's comment about second entries becomes false and has to be rewritten.

Examples: dropping "/tmp/a.txt" onto a list that already holds "/tmp/a.txt" gives two entries now, and one afterwards. Browsing to "/tmp/b.txt" when it is not listed adds it as before. A test should drop the same path twice and expect `Items.Count` of 1. It should also check that two different paths still give 2.

@@ -48,8 +48,8 @@
                 string[] strFilePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
 
                 // Every dropped path is handled on its own: folders are refused with a warning
-                // each, and other paths are added. A path already in the list is added again as a
-                // second entry.
+                // each, and other paths are added. A path already in the list is skipped
+                // silently, so each file appears only once.
                 foreach (string strPath in strFilePaths)
                 {
                     DirectoryInfo oGetNewFolderInfo = new DirectoryInfo(strPath);
@@ -63,7 +63,7 @@
                         continue;
                     }
 
-                    lstAttachments.Items.Add(strPath);
+                    AddAttachment(strPath);
                 }
             }
         }
@@ -105,7 +105,19 @@
             ofdlgOpen.ShowDialog();
 
             if(ofdlgOpen.FileName.Length != 0)
-                lstAttachments.Items.Add(ofdlgOpen.FileName);
+                AddAttachment(ofdlgOpen.FileName);
+        }
+
+        /// <summary>
+        /// Adds a path to the attachment list unless exactly the same path is already listed,
+        /// so one file is never encrypted and sent twice with the same message.
+        /// </summary>
+        private void AddAttachment(string strPath)
+        {
+            if (lstAttachments.Items.Contains(strPath))
+                return;
+
+            lstAttachments.Items.Add(strPath);
         }
 
         private void cmdRemoveAttachment_Click(object sender, System.EventArgs e)
